Visualize picks its overload from the static type of the argument, so an element held in a BaseFunctionalElement variable is drawn by the general overload, even when a more specific one exists. Callers with a single element or a mixed sequence need a way, starting from the visualizer, to have each element drawn according to what it really is. Existing Visualize calls and existing visualizer implementations must keep working unchanged.

The header comment already states the trap: C# resolves Visualize at compile time, so an object passed as BaseFunctionalElement reaches that overload and not a more specific one. The call compiles and draws something, only with less detail than the element deserves, so the mistake is easy to miss. The comment warns about this but offers no alternative, and the interface is where someone writing such a call looks first.

The program already has the other half of a double dispatch. IVisualizable declares Visualize(IVisualizer visualizer, int level), which is a virtual call on the element, so the runtime type decides which implementation runs. That implementation probably passes itself back to the visualizer under its own type, though this has to be checked for each element class. I only need an entry point on the visualizer side that makes this call, plus one that does it for a sequence, so that callers with mixed elements don't each write the loop.

I don't want a new member on IVisualizer, because every implementing class would then have to supply the same forwarding body. Extension methods avoid that and work with any visualizer. They must not be named Visualize, however: an applicable instance method always wins over an extension method, so a BaseFunctionalElement argument would silently bind to the general overload again. A distinct name, VisualizeByRuntimeType, makes the choice explicit at the call site. A chain of type tests would also work, but it would need updating with every new element class. The sequence method is generic with an IVisualizable constraint, so a list of a more specific element type can be passed without conversion.

Take a variable declared as BaseFunctionalElement that holds a more specific element, at level 2. Today visualizer.Visualize(element, 2) binds to the BaseFunctionalElement overload whatever the object is. With the new method, visualizer.VisualizeByRuntimeType(element, 2) calls element.Visualize(visualizer, 2), and the element's own implementation decides what happens next. For a sequence of three elements at level 1, each element gets one call with level 1, in sequence order. An empty sequence produces no calls. The level is passed on as given and never incremented, because the elements are siblings. Some overloads take no level, and an element that ends up in one of those presumably ignores the value. A null element fails with a NullReferenceException, and I leave that alone because skipping it would hide a hole in the output.

No existing call changes its binding, since the new names differ from every member of the interface. The header comment should point to the new methods right after it describes the trap. A test should use a recording visualizer and a stub IVisualizable held through a general type. It should pin down that the stub's own Visualize runs with the same visualizer and the same level, and that a mixed sequence keeps its order. It is also worth checking that the element classes callers care about really implement IVisualizable, because the compiler rejects the call otherwise.

@@ -4,6 +4,8 @@
  * time, so an object passed as BaseFunctionalElement reaches that overload and not a more specific
  * one. Most overloads take a level for nesting depth. The whole-tree overload, the reference and
  * impact overloads and the DedicatedReferences overload take none.
+ * Where only a general static type is at hand, use VisualizerDispatchExtensions below: it hands the
+ * visualizer to the object through IVisualizable, so the object's runtime type decides.
  */
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Calculation.SignatureParts;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Entities;
@@ -57,4 +59,31 @@
     void VisualizeInterfaceRefs(OrderedKeyDictionary<string, IFunctionalElement> visObject, int level);
     void Visualize(IExtensionBasedFunctionalElement extensionBasedElement, int level);
   }
+
+  /// <summary>
+  /// Visualizes objects by their runtime type instead of their static type. The methods are not
+  /// named Visualize, because an applicable overload of IVisualizer would then take precedence.
+  /// </summary>
+  internal static class VisualizerDispatchExtensions
+  {
+    /// <summary>
+    /// Lets the object itself choose how the visualizer draws it.
+    /// </summary>
+    public static void VisualizeByRuntimeType(this IVisualizer visualizer, IVisualizable visObject, int level)
+    {
+      visObject.Visualize(visualizer, level);
+    }
+
+    /// <summary>
+    /// Does the same for each object of a sequence, in order. The level applies to all of them.
+    /// </summary>
+    public static void VisualizeAllByRuntimeType<T>(this IVisualizer visualizer, IEnumerable<T> visObjects, int level)
+      where T : IVisualizable
+    {
+      foreach (T visObject in visObjects)
+      {
+        visualizer.VisualizeByRuntimeType(visObject, level);
+      }
+    }
+  }
 }
